Paging through the quest window breaks at its ends. The arrows stay active even when no usable category lies in their direction, and clicking one there runs off the category list and throws. A level 20 player without a club hits this by going right from the talent page. Each arrow should appear only while there is a usable category on its side, and paging should never leave the list. Returning to the last page should bring back the category the player last paged to, even if the tabs have shifted, or the first page if that category is no longer usable.

Both click handlers work the same way today: they move tabsPanel.currentPage by one, then keep moving it while the category at that index is unusable. Nothing in either loop compares the index with the size of questCategories, and the comment in onRightClicked says outright that an index past the list throws. The handlers rest on the belief that a usable category always lies further along, and the conditions in the loops themselves show that this is not so.

Take a level 20 player with no club, and a list of normal, talent and club, which is probably what results once the tutorial is over. On talent the index is 1. A right click makes it 2, the club test matches because clubInfo is null, and the loop moves on to 3. Reading questCategories[3] from a three-item list then throws, if the assignment itself has not already failed. Under the new lines the search looks at index 2, rejects it, stops at 3 because that equals the count, and returns -1, so the page stays on talent. The right arrow is already hidden at that point.

The left side has the same flaw at the other end. From index 0 the decrement gives -1 before anything is checked. The only protection now is the block that hides both arrows together, and it does so only for a player below level 13 without a club. Its other test, a count of 1, cannot hold, because talent and club are both added just above it. Everyone else keeps both arrows on every page, including the first and the last.

I therefore want one answer to the question of whether a usable page exists in a given direction, used both by the click and by the arrow's visibility. If those two came from separate conditions they could drift apart, which is roughly what has happened between the hiding block and the loops. findUsablePage takes a step of 1 or -1, walks from the current page inside the list bounds, and returns the index or -1.

The usability rule itself is written out twice at the moment, once in each loop. I move it into isUsable and state it positively: tutorial needs at least one quest, club needs clubInfo, and anything else needs level 13 or more. The only other categories the loops name are normal and talent, so the last branch covers exactly those two. The boundary does not move, since the old test skips at level below 13 and the new one accepts from 13 up.

A smaller fix would be to add a bounds check to each while loop. That stops the exception, but the index has already moved by then, so the handler would have to step back to where it started, and the arrow would still invite a click that does nothing. Wrapping round to the other end is another option, but the present code hides the arrows when they lead nowhere, so hiding them per direction fits what the window already means to do.

Searching before assigning has a second benefit. Today the loops assign currentPage for every category they pass over, and each assignment probably triggers showPage, which creates a page on its first showing. Skipping a club the player does not have would then build its page for nothing. With turnPage the property is set once, to the final target, so only the page the player actually lands on is shown.

The arrows need refreshing whenever the page changes, so updateArrows belongs at the end of showPage, where the current page is already settled. I also call it from updateCurrent, because the quest system uses that method on an open window and the tutorial category may have run out of quests by then. If an arrow is still stale when it is clicked, turnPage finds nothing and leaves the page alone. One thing to check is that GetElementByName also finds an inactive element, since a hidden arrow now has to be shown again.

The remembered page has a related weakness. lastpage is an index, while the quest system calls fillWithData as well as setLastPage on this window, and the list can be rebuilt without the tutorial tab. Suppose the player last paged to talent at index 2 of tutorial, normal, talent and club. After a rebuild with only three categories, index 2 is club. A remembered index of 3 would lie past the end altogether.

Storing the category name instead settles both cases. In that example IndexOf finds talent at 1 and setLastPage goes there. If the name is missing, or nothing has been remembered yet, IndexOf gives -1 and the window falls back to page 0, which matches the default value lastpage has now. I also check isUsable there, so that a player who has left a club is not returned to the club page. Clamping the old index would avoid the exception but could still open the wrong category.

For the callers, the public methods keep their names and signatures, so the quest system needs no change. What the player notices is that arrows disappear one at a time at the ends, and that the restored page follows the category. For a player below level 13 without a club the first page still shows no arrows, because neither direction offers anything usable. I leave the choice of opening page alone: page 0 can itself be a category that isUsable rejects, and that is a separate question.

Tests should pin down the ends first: level 20 with no club on talent hides the right arrow and keeps the left one if normal precedes it, and a direct call to onRightClicked leaves the page where it is. A player below level 13 with a club and tutorial quests should go from tutorial straight to club and back, with neither normal nor talent shown on the way. Finally, remembering talent and refilling without the tutorial tab should restore talent, and remembering club and then losing the club should restore page 0.

@@ -10,7 +10,7 @@
 	List<string> questCategories;
 	TabsPanel tabsPanel;
 	List<QuestsCategory> pages;
-	int lastpage;
+	string lastCategory;
 
 	public void fillWithData()
 	{
@@ -27,15 +27,6 @@
 		questCategories.Add("normal");
 		questCategories.Add("talent");
 		questCategories.Add("club");
-
-		// Below level 13 without a club, every tab but the tutorial is skipped, so the arrows
-		// would lead nowhere.
-		if (questCategories.Count == 1 ||
-			Model.Profile.level < 13 && Model.Profile.clubInfo == null)
-		{
-			GetElementByName("btnArrowLeft").SetActive(false);
-			GetElementByName("btnArrowRight").SetActive(false);
-		}
 
 		// Pages are built lazily on first view; null marks a page not yet created.
 		pages = new List<QuestsCategory>();
@@ -55,42 +46,67 @@
 	public void updateCurrent()
 	{
 		pages[tabsPanel.currentPage].updateCurrent();
+		updateArrows();
 	}
 
 	public void onRightClicked()
 	{
-		tabsPanel.currentPage ++;
-		// Skips unusable categories; there is no bounds check, so an index past the list throws.
-		while ((questCategories[tabsPanel.currentPage] == "tutorial" &&
-			Model.QuestsModel.getQuestsInCategory(questCategories[tabsPanel.currentPage]).Count == 0) ||
-			(questCategories[tabsPanel.currentPage] == "club" && Model.Profile.clubInfo == null) || 
-			((questCategories[tabsPanel.currentPage] == "normal" || questCategories[tabsPanel.currentPage] == "talent") && Model.Profile.level < 13))
-		{
-			tabsPanel.currentPage ++;
-		}
-		lastpage = tabsPanel.currentPage;
+		turnPage(1);
 	}
 
 	public void setLastPage()
 	{
-		tabsPanel.currentPage = lastpage;
+		// The list can change between fills, so the page is looked up by category, not by index.
+		int page = questCategories.IndexOf(lastCategory);
+		tabsPanel.currentPage = page >= 0 && isUsable(lastCategory) ? page : 0;
 	}
 
 	public void onLeftClicked()
 	{
-		tabsPanel.currentPage --;
-		while ((questCategories[tabsPanel.currentPage] == "tutorial" &&
-			Model.QuestsModel.getQuestsInCategory(questCategories[tabsPanel.currentPage]).Count == 0) ||
-			(questCategories[tabsPanel.currentPage] == "club" && Model.Profile.clubInfo == null) ||
-			((questCategories[tabsPanel.currentPage] == "normal" || questCategories[tabsPanel.currentPage] == "talent") && Model.Profile.level < 13))
+		turnPage(-1);
+	}
+
+	// Tutorial needs remaining quests, club needs a club, normal and talent need level 13.
+	bool isUsable(string category)
+	{
+		return category == "tutorial" ? Model.QuestsModel.getQuestsInCategory(category).Count > 0
+			: category == "club" ? Model.Profile.clubInfo != null
+			: Model.Profile.level >= 13;
+	}
+
+	// Nearest usable page in the direction of step (1 or -1), or -1 if there is none.
+	int findUsablePage(int step)
+	{
+		for (int i = tabsPanel.currentPage + step; i >= 0 && i < questCategories.Count; i += step)
 		{
-			tabsPanel.currentPage --;
+			if (isUsable(questCategories[i]))
+			{
+				return i;
+			}
 		}
-		lastpage = tabsPanel.currentPage;
+		return -1;
+	}
+
+	void turnPage(int step)
+	{
+		int page = findUsablePage(step);
+		if (page >= 0)
+		{
+			tabsPanel.currentPage = page;
+			lastCategory = questCategories[page];
+		}
+	}
+
+	// An arrow is visible only while it leads to a usable page.
+	void updateArrows()
+	{
+		GetElementByName("btnArrowLeft").SetActive(findUsablePage(-1) >= 0);
+		GetElementByName("btnArrowRight").SetActive(findUsablePage(1) >= 0);
 	}
 
 	/// <summary>
-	/// Hides every page, then shows or creates the current one, keeping built pages for reuse.
+	/// Hides every page, then shows or creates the current one, keeping built pages for reuse,
+	/// and updates the arrows to match.
 	/// </summary>
 	void showPage()
 	{
@@ -107,5 +123,6 @@
 		}
 
 		GetElementByName<UnityEngine.UI.Text>("textCategory").text = GetLockit("str.fls.quests.tab." + questCategories[tabsPanel.currentPage]);
+		updateArrows();
 	}
 }
